A remote Play request outside mini-player mode does not reliably play the media it was sent for. The item is only looked up once the UI thread gets round to the request, so if the play list has changed by then, the wrong item is played, or none. Requests that pile up each open the player and start playback. A request should play the item that was first in the list when it arrived, and only the newest waiting request should be carried out. In either mode, an empty list should leave the selected player and main window alone and still return 0.

The Play handler has two ways of working, and they differ in when they look at what to play. With IsMiniPlayerMode set, everything that concerns the media happens inside the call: CallBackFunctions.PlayItems is read, the first entry is wrapped in a MediaElementModel, and it is resumed or injected. Otherwise an action is posted with BeginInvoke, and PlayItems is read inside that action, after the local player has been opened. The call has already returned 0 by then.

That delay is the cause of the trouble. PlayItems is reached through CallBackFunctions itself and not handed to the request, so it is shared between requests and is probably refilled whenever the renderer stack receives new media. The posted action therefore plays whatever the list holds when the UI thread becomes free, not what it held when the request came in. If the UI thread is idle the gap is tiny and nobody notices; if it is busy, the gap is as long as the work ahead of it in the queue.

Take two requests arriving while the UI thread is busy, the first with the list holding item A and the second with it holding item B. Under the present lines two actions are queued, and when they run both see B. The local player is opened twice and B goes to MiniPlayerControllerM.Play twice. If instead the list is emptied after the first request, the single action opens the player and its loop body never runs, so A is lost even though the caller was told 0.

The fix for the first half is to pick the item while the call is still running and let the action carry it. I read it once at the start of the try block into requestedItem, which both branches then use. In the emptied-list case the action still has A and plays it. The mini-player branch already reads the list during the call, so reading it on the calling thread is not a new demand on PlayItems.

Capturing alone would make the two-request case worse in one respect. The queued actions would now play A and then B straight after, so the user would see a flash of media that has already been superseded. So each request that has something to play takes a number from a static counter, and the posted action compares its own number with the latest before it does anything. With A numbered 1 and B numbered 2, the first action finds 2, returns before it touches the window, and the second plays B once.

I considered keeping the DispatcherOperation returned by BeginInvoke and aborting it when a newer request comes in. That needs a shared reference with its own locking, and it still has to cope with an operation that has already started. A number compared at the start of the action gives the same outcome with one integer. Switching to a blocking Invoke would also close the gap, but it would hold the caller until the UI thread is free, and it could deadlock if the UI thread ever waits on the renderer stack.

The counter has to be static, because I expect a handler object to be created per request, or at least cannot rely on one being reused. Interlocked.Increment covers requests arriving on different threads, and Thread.VolatileRead makes the UI thread see the current value. If the integer ever wraps it does no harm, since the comparison is for equality only. Two calls that truly overlap could read the list in one order and take numbers in the other; I accept that, as the stack most likely delivers Play requests one after another.

The number is taken after the item is found, not before. An empty request therefore never cancels an earlier one that is still waiting with real media. It is also taken before the branch on IsMiniPlayerMode, so if the mode changes while an action is queued, a later mini-player request supersedes it as well. That matches the rule that the newest Play wins, and it keeps the count in a single place.

The empty list deserves its own treatment, because today it has side effects. In mini-player mode the code checks SelectedPlayer and can switch it to the local player before the loop finds nothing, and then returns 0. In the other mode the window may be brought forward and the local player opened for no media at all. Once the item is looked up first, both stop early. I keep the result at 0, since turning it into a failure would change what the renderer stack is told, and nothing here calls for that.

IsDMRMode is still set on the controller before the item is looked up, so an empty request marks it exactly as now. The comment above that assignment says later volume and seek requests depend on it, and I do not want to refuse them as a by-product. The assignment on MiniPlayerControllerM inside the action also stays just ahead of Play, because time has passed since the call and something else may have cleared the mark.

One consequence for callers outside mini-player mode is that a failure while reading PlayItems now happens inside the try block, so it is logged and reported as -1 instead of surfacing on the UI thread after a 0. Failures in the rest of the posted work, such as building the MediaElementModel or loading its thumbnail, still happen there and are still not caught. In mini-player mode a failure to read the list gives -1 as before, only without the player selection having been requested first.

The loops themselves were only a way of taking the first entry, since one returns on every path and the other ends in a break. With a small private method doing that job, both branches become straight code. It reports success through its return value rather than by handing back null, so an empty list is not confused with an entry that is itself null. The test for resuming keeps its condition: PAUSED and the same SMPMedia hash leads to Play and 0, and anything else goes to Inject with 0 or -1. The header comment also needs to describe when the item is picked and what an empty list does.

Tests should hold the dispatcher back, since that is where the behaviour differs. Outside mini-player mode, a request with A followed by a change of the list to B without a new request must play A. Requests for A and then B must lead to one Play, with B, and one opening of the local player. An empty request queued behind A must leave A to play. In both modes an empty list must return 0, leave the selected player and window as they were, and still set IsDMRMode. One thing remains to be checked in the program: that PlayItems is refilled with new DlnaMedia objects, because an entry modified in place would still change under a waiting request.

@@ -4,10 +4,13 @@
  * work runs in this call: the local player is made the selected one, and the first entry of
  * CallBackFunctions.PlayItems is wrapped in a MediaElementModel and either resumed or injected.
  * Otherwise the work is posted to the WPF dispatcher, which brings the main window forward, opens
- * the local player and plays the first item through MiniPlayerControllerM. Returns 0 on success
- * and -1 when no controller is found, injection fails or an exception is caught.
+ * the local player and plays that item through MiniPlayerControllerM, unless a newer Play request
+ * has been taken by then. The item is picked while the request is being received; with an empty
+ * PlayItems only the DMR mode mark is made. Returns 0 on success or for an empty PlayItems, and
+ * -1 when no controller is found, injection fails or an exception is caught.
  */
 using System;
+using System.Threading;
 using DLNA.Media;
 using AllShare.Media.Player;
 using System.Windows;
@@ -18,6 +21,10 @@
 {
     public class DmrPlayMsgExe : IDmrMsgExe
     {
+        // Number of the newest Play request that had something to play. It is static so that it
+        // counts across all instances; work posted for an older number is dropped.
+        private static int latestPlayRequest;
+
         #region IDmrMsgExe member
         /// <summary>
         /// In the dispatcher branch a return of 0 only means the work was posted, since it runs
@@ -49,6 +56,17 @@
 
             try
             {
+                // Picked here rather than in the posted work, because PlayItems is shared and may
+                // hold other media by the time the UI thread gets to it.
+                DlnaMedia requestedItem;
+                if (!TryGetRequestedItem(out requestedItem))
+                {
+                    // Nothing to play: the selected player and the main window stay as they are.
+                    return 0;
+                }
+
+                int playRequest = Interlocked.Increment(ref latestPlayRequest);
+
                 if (Common.Util.RegistryManager.IsMiniPlayerMode)
                 {
                     if (!AllShareCore.Models.PlayerMainModel.Instance.SelectedPlayer.IsLocalPlayer)
@@ -61,23 +79,17 @@
                                                                                                                                 }
                                                                                     ));
                     }
-                    // Only the first item is handled, because both paths inside the loop return;
-                    // an empty list falls through to return 0 without playing anything.
-                    foreach (DlnaMedia item in CallBackFunctions.PlayItems)
+                    AllShareCore.Models.MediaElementModel media = new AllShareCore.Models.MediaElementModel(requestedItem, string.Empty);
+                    media.LoadThumbnail(true);
+
+                    // If the controller is paused on the same media, compared by the hash of
+                    // SMPMedia, playback resumes instead of injecting it again.
+                    if (pcm.PlayState == PlayerState.PAUSED && media.SMPMedia.GetHashCode() == pcm.CurrentMedia.SMPMedia.GetHashCode())
                     {
-                        AllShareCore.Models.MediaElementModel media = new AllShareCore.Models.MediaElementModel(item, string.Empty);
-                        media.LoadThumbnail(true);
-
-                        // If the controller is paused on the same media, compared by the hash of
-                        // SMPMedia, playback resumes instead of injecting it again.
-                        if (pcm.PlayState == PlayerState.PAUSED && media.SMPMedia.GetHashCode() == pcm.CurrentMedia.SMPMedia.GetHashCode())
-                        {
-                            pcm.Play(media);
-                            return 0;
-                        }
-                        return (pcm.Inject(media)) ? 0 : -1;
+                        pcm.Play(media);
+                        return 0;
                     }
-                    return 0;
+                    return (pcm.Inject(media)) ? 0 : -1;
                 }
                 else
                 {
@@ -85,6 +97,13 @@
                     // not caught by this method's try block and do not change its return value.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(()=>
                                                                                                                                 {
+                                                                                                                                    // A newer Play request has been taken meanwhile and
+                                                                                                                                    // plays its own item, so this one is dropped.
+                                                                                                                                    if (playRequest != Thread.VolatileRead(ref latestPlayRequest))
+                                                                                                                                    {
+                                                                                                                                        return;
+                                                                                                                                    }
+
                                                                                                                                     bool isRunMiniplayer = (bool)Application.Current.MainWindow.GetValue(UI.ViewUtil.DependencyProperties.IsRunPlayerWindowProperty);
                                                                                                                                     // The window is restored and activated only when no
                                                                                                                                     // separate player window is running and the main
@@ -102,18 +121,13 @@
 
                                                                                                                                     AllShareCommandBindings.Instance.cb_CMD_OpenLocalPlayer.Command.Execute(null);
 
-                                                                                                                                    foreach (DlnaMedia item in CallBackFunctions.PlayItems)
-                                                                                                                                    {
-                                                                                                                                        AllShareCore.Models.MediaElementModel media = new AllShareCore.Models.MediaElementModel(item, string.Empty);
-                                                                                                                                        media.LoadThumbnail(true);
+                                                                                                                                    AllShareCore.Models.MediaElementModel media = new AllShareCore.Models.MediaElementModel(requestedItem, string.Empty);
+                                                                                                                                    media.LoadThumbnail(true);
 
-                                                                                                                                        // IsDMRMode is set again on MiniPlayerControllerM
-                                                                                                                                        // directly, and the break limits playback to the
-                                                                                                                                        // first item in PlayItems.
-                                                                                                                                        PlayerMainModel.Instance.MiniPlayerControllerM.IsDMRMode = true;
-                                                                                                                                        PlayerMainModel.Instance.MiniPlayerControllerM.Play(media);
-                                                                                                                                        break;
-                                                                                                                                    }
+                                                                                                                                    // IsDMRMode is set again on MiniPlayerControllerM
+                                                                                                                                    // directly, since this runs later than the call.
+                                                                                                                                    PlayerMainModel.Instance.MiniPlayerControllerM.IsDMRMode = true;
+                                                                                                                                    PlayerMainModel.Instance.MiniPlayerControllerM.Play(media);
                                                                                                                                 }
                                                                                     ));
                     return 0;
@@ -127,5 +141,21 @@
             return -1;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the item a Play request is about, which is the first entry of PlayItems. Returns
+        /// false when the list is empty.
+        /// </summary>
+        private static bool TryGetRequestedItem(out DlnaMedia requestedItem)
+        {
+            foreach (DlnaMedia item in CallBackFunctions.PlayItems)
+            {
+                requestedItem = item;
+                return true;
+            }
+
+            requestedItem = default(DlnaMedia);
+            return false;
+        }
     }
 }
